The dashboard chart test reads "today" in several separate places: once for each entry it saves, and again for every chart point it compares. If the clock passes midnight while the test runs, the entries and the chart readings can refer to different days, and the before/after comparison fails for no fault in the program. The test should fix a single day up front and use it for all of these.

The test `Todays_income_and_expense_show_in_the_dashboard_charts` reads the charts once, saves an income and an expense dated `DateTime.Today`, reads the charts again, and expects growth of exactly 64.5 and 12.25. It consults the clock in several places. Each `Entry` call passes its own `DateTime.Today`. Inside `Dashboard`, the local function evaluates `DateTime.Today.ToString("dd-MM-yyyy")` inside the `Where` lambda, so the date is read again for every point of every chart, in both the before and after readings. Nothing ties these reads to one day.

Take a run that starts at 23:59:59 on 10-06-2015. The before reading sums the points labelled "10-06-2015", say 300 income. If the clock turns over before the entries are saved, they are dated 11-06-2015, and the after reading sums the points labelled "11-06-2015". That gives 64.5 rather than 364.5, so the assertion fails. A turnover in the middle of one chart's points is worse: some points of that chart are compared with one label and some with the next. With one day captured at the start, the entries are dated 10-06-2015, both readings match on "10-06-2015", and the result is 300 + 64.5 as expected. The dashboard itself probably builds its chart from the server's current date. Past midnight it may then stop listing the old day, but that is a real change in what the dashboard shows, not a mismatch of dates inside the test.

The simplest cure is to read `DateTime.Today` once in the test, pass that value to both `Entry` calls, and give `Dashboard` the day as a parameter. `Dashboard` then formats its label once before reading either chart. I considered keeping `Dashboard` parameterless and caching the label inside it. That would still let the two readings, and the entries between them, straddle midnight, because each call would take a fresh date. The day has to come from the caller. `Dashboard` is a private helper of this class, so changing its signature affects nothing elsewhere. Its only callers are the two lines of this test.

Since it is no longer tied to today, the local function `today` gets a name matching what it does, `onDay`. The summary comment on `Dashboard` and the comment in the test now say that the day is fixed once and why. The expected values and the exact equality check stay as they are, so no check is weakened. A day that has no points still sums to 0, as before.

@@ -63,11 +63,13 @@
             {
                 // Comparing before and after, rather than fixed totals, keeps the test true
                 // whatever entries today already has. The charts must grow by exactly 64.5 and
-                // 12.25.
-                var before = Dashboard();
-                Entry(true, DateTime.Today, "Commission D14", "64.5").Close();
-                Entry(false, DateTime.Today, "Tea D14", "12.25").Close();
-                var after = Dashboard();
+                // 12.25. Today is read once, so the entries and both readings of the charts use
+                // the same day even if the clock passes midnight while the test runs.
+                DateTime day = DateTime.Today;
+                var before = Dashboard(day);
+                Entry(true, day, "Commission D14", "64.5").Close();
+                Entry(false, day, "Tea D14", "12.25").Close();
+                var after = Dashboard(day);
                 Assert.Equal((before.income + 64.5, before.expense + 12.25), after);
             }
         }
@@ -168,20 +170,24 @@
             }
         }
 
-        /// <summary>Today's points of the income and expense charts of the dashboard Login opens for an admin.</summary>
-        static (double income, double expense) Dashboard()
+        /// <summary>The given day's points of the income and expense charts of the dashboard Login opens for an admin.
+        /// The caller passes the day so that it stays the same across readings taken either side of midnight.</summary>
+        static (double income, double expense) Dashboard(DateTime day)
         {
             var dashboard = new AdminForm("SHOP", "ADMIN", "ADMIN");
-            double today(string name)
+            // The label is formatted once, so every point of both charts is compared with the
+            // same day.
+            string label = day.ToString("dd-MM-yyyy");
+            double onDay(string name)
             {
                 Chart chart = Ui.Get<Chart>(dashboard, name);
                 // DataBind loads the chart's data into its series before Points is read. The
-                // points labelled with today's date in dd-MM-yyyy form are then summed, which
-                // gives 0 when today has none.
+                // points labelled with the day in dd-MM-yyyy form are then summed, which gives 0
+                // when the day has none.
                 chart.DataBind();
-                return chart.Series[0].Points.Where(p => p.AxisLabel == DateTime.Today.ToString("dd-MM-yyyy")).Sum(p => p.YValues[0]);
-            }
-            var points = (today("Income_chart"), today("Expense_chart"));
+                return chart.Series[0].Points.Where(p => p.AxisLabel == label).Sum(p => p.YValues[0]);
+            }
+            var points = (onDay("Income_chart"), onDay("Expense_chart"));
             dashboard.Dispose();
             return points;
         }
